The statistics model and the raw `BusDatas` snapshot sit side by side, but nothing connects them. Today every caller has to copy about forty values by hand, work out the Tx+Rx and data+remote totals, and call the load helpers itself. It is easy to miss a field or mix up standard and extended counts, and a view can be left showing stale numbers.

It should be possible to push one snapshot and a bit rate into the model in a single call, and to clear the model back to its start state. A missing or non-positive bit rate should be refused rather than shown as Infinity or NaN.

The load helpers should also stop wrapping to negative percentages when bit totals are large.

The model is a flat set of forty bindable properties. Each setter stores its value and raises PropertyChanged under its own name. Next to it, `BusDatas` holds the raw snapshot as auto-properties: int counts and averages, byte error fields, and four bit-length totals. `BusDatas_cal` supplies the sums and load percentages. The three parts share a vocabulary, yet nothing in the class turns a snapshot into model values. The translation is probably repeated wherever a snapshot arrives, and it is tedious. The standard block alone needs seven count values and seven average values, each built from the right pair or quadruple of snapshot fields, and the extended block needs the same again.

I want one method on the model that takes a `BusDatas`, the bit rate and a time stamp, and sets every property through its setter.

Going through the setters matters for two reasons. The class comment says each setter raises PropertyChanged even when the value is unchanged, and the comment on `RaisePropertyChanged` warns that a wrong name leaves views stale without any error. Routing every value through the existing setters means each bound view is notified once per property under a name that is already correct. Writing the backing fields directly and raising a single refresh event would be cheaper, but it would bypass that per-name contract. It would also need a second list of forty names to keep in sync.

The mapping of counts follows the property names directly:
- `DataframeTxStdCnt` comes from `StdCountTxMsg` and `DataframeRxStdCnt` from `StdCountRxMsg`.
- `DataframeAllStdCnt` is `CountDataFrame` of those two.
- The remote-frame trio is built the same way from the remote fields.
- `StandardCount` is `CountAllFrame` of all four standard counts.
- The averages repeat this pattern from the `StdAvr…` fields, and the extended block repeats it from the `Ext…` fields.

Reusing `CountDataFrame` and `CountAllFrame` instead of writing `+` inline keeps the totals defined in one place.

The error fields are bytes in the snapshot. They become floats in the model, with `ErrorStatus` rendered through `ToString()`. I do not invent a text mapping for the status codes.

For the loads, the formula of `GetRoad` suggests its first argument is the bit rate in kbit/s: the bit total times 100, divided by `a * 1000`, gives a percentage. The snapshot has `BitLengthTotalTx`, `BitLengthTotalRx`, `BitLengthTotalErr` and `BitLengthTotalPeak`. The model has `FrameTx`, `FrameRx`, `ErrorFrame` and `PeakLoad`, all floats. The pairing is probably one to one, so I take each of those four properties as the load share of its bit total. `BusLoadRate` becomes `GetAllRoad` over Tx, Rx and Err, which is exactly the three-argument sum that helper exists for. The exact meaning of `FrameTx` and `FrameRx` in the views still has to be checked. If they are meant to be frame counts, only those two lines would change.

The bit rate needs a guard before anything is touched. Inside `GetRoad`, the existing comment states that `a` of zero turns a positive `b` into Infinity, which is then capped to 100, and `b` of zero into NaN. Neither is a meaningful bus load, and a negative rate would give negative percentages. I reject the rate with `ArgumentOutOfRangeException` when `!(bitRateKbps > 0)`; written that way, NaN is refused as well. A null snapshot gets `ArgumentNullException`. Both checks run before the first setter, so a rejected call leaves the model exactly as it was rather than half updated.

`ProtocolType` is the only reference-typed snapshot field. I coalesce it to an empty string, which keeps the promise in the field comment that text properties bind without null checks.

The second addition is a reset that puts every property back to the start value of its field: empty strings, `0.0f`, and `0.0` for `TimeStamp`. It also goes through the setters, so views clear rather than keep the last snapshot. This is what a caller needs when a measurement restarts. Creating a new model would break existing bindings to the old instance. I update the field comment to say reset returns to those values, and the class comment to say a snapshot raises one notification per property.

While tracing the load path I hit the overflow the comments already document. `GetRoad` computes `b * 100` in int, so any `b` above 21,474,836 wraps. Take a = 500 and b = 21,474,837:
- The product is 2,147,483,700, which wraps to −2,147,483,596.
- Divided by 500,000 that is about −4294.97.
- This passes the upper clamp and is returned as a negative load.

Widening `b` to long before the multiplication gives 2,147,483,700 / 500,000 ≈ 4294.97, which is capped to 100. `GetAllRoad` has the same problem one step earlier, since `b + c + d` can already wrap before the `* 100`. I widen the first operand so both the sum and the product are long. Three int maxima times 100 stays far inside long.

The long divided by the float `a * 1000` is still a float division, so the result type and the clamp are unchanged. For every input that did not overflow before, the product has the same value, so the float it converts to is the same too. The only results that change are the ones that used to wrap.

The existing examples keep their values:
- `GetRoad(500, 250000)` is 25,000,000 / 500,000 = 50.
- `GetAllRoad(500, 100000, 150000, 50000)` is 30,000,000 / 500,000 = 60.
- `GetRoad(500, 750000)` gives 150, capped to 100.
- `GetAllRoad(125, 100000, 100000, 1)` gives 20,000,100 / 125,000 = 160.0008, capped to 100.

The comments inside both methods and the summary of `BusDatas_cal` claim int arithmetic and a 21,474,836 limit for the load helpers, so I rewrite them. The count helpers still add in int and can still wrap, and the summary keeps saying so. Negative results can still pass the upper-only clamp for negative bit totals, so that sentence stays true.

Here is what the new method gives for one snapshot, with bit rate 500:
- StdCountTxMsg 120 and StdCountRxMsg 80 give DataframeAllStdCnt 200.
- Adding 10 and 5 remote frames gives StandardCount 215.
- BitLengthTotalTx 100000, Rx 150000 and Err 50000 give BusLoadRate 60, FrameTx 20, FrameRx 30 and ErrorFrame 10.
- With bit rate 0, the same call throws and no property event fires.

The int-to-float conversion into the model means counts above 16,777,216 round, as the existing `StandardCount` comment says. I extend that comment to note that the snapshot path is where such counts enter.

A test should pin down the following:
- The three ways the guard rejects: zero rate, negative rate and NaN rate.
- That the model is untouched after a rejection.
- The totals and loads for a known snapshot.
- The reset values.
- `GetRoad(500, 21474837)` returning 100 instead of a negative number.

@@ -1,16 +1,19 @@
+using System;
 using System.ComponentModel;
 
 namespace CANLink_Data.UI.Models
 {
     /// <summary>
     /// Bindable holder for bus statistics. Every setter stores the value and raises PropertyChanged
-    /// under the property's own name, even when the new value equals the old one.
+    /// under the property's own name, even when the new value equals the old one. A whole
+    /// BusDatas snapshot can be pushed in with ApplyBusDatas, which raises one notification per
+    /// property, and Reset clears the model back to its start values the same way.
     /// </summary>
     public class BusStatisticsModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Text fields start as empty strings and numeric fields at zero, so a freshly built model
-        /// binds without null checks.
+        /// binds without null checks. Reset returns every property to these same values.
         /// </summary>
         private string protocolType = "";
         private float busLoadRate = 0.0f;
@@ -131,7 +134,8 @@
         }
         /// <summary>
         /// Counts and averages are stored as float. Above 16,777,216 not every whole number can be
-        /// represented, so very large counts are rounded.
+        /// represented, so very large counts are rounded. ApplyBusDatas converts the int counts of
+        /// a snapshot to float here, so the same rounding applies to them.
         /// </summary>
         public float StandardCount
         {
@@ -441,9 +445,132 @@
         }
         
         #endregion
+
+        #region Snapshot
+
+        /// <summary>
+        /// Copies one raw snapshot into the bindable properties. Totals are built with
+        /// BusDatas_cal.CountDataFrame and CountAllFrame, and loads are derived from the bit-length
+        /// totals against bitRateKbps, which is passed as the a argument of GetRoad and
+        /// GetAllRoad. Every value goes through its setter, so each bound view is notified.
+        /// </summary>
+        public void ApplyBusDatas(BusDatas data, float bitRateKbps, double timeStamp)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // A zero, negative or NaN bit rate would turn the loads into Infinity, NaN or negative
+            // values, so it is rejected before any property is changed.
+            if (!(bitRateKbps > 0))
+                throw new ArgumentOutOfRangeException(nameof(bitRateKbps), "Bit rate must be greater than zero.");
+
+            ProtocolType = data.ProtocolType ?? "";
+
+            BusLoadRate = BusDatas_cal.GetAllRoad(bitRateKbps, data.BitLengthTotalTx, data.BitLengthTotalRx, data.BitLengthTotalErr);
+            FrameTx = BusDatas_cal.GetRoad(bitRateKbps, data.BitLengthTotalTx);
+            FrameRx = BusDatas_cal.GetRoad(bitRateKbps, data.BitLengthTotalRx);
+            ErrorFrame = BusDatas_cal.GetRoad(bitRateKbps, data.BitLengthTotalErr);
+            PeakLoad = BusDatas_cal.GetRoad(bitRateKbps, data.BitLengthTotalPeak);
+
+            DataframeTxStdCnt = data.StdCountTxMsg;
+            DataframeRxStdCnt = data.StdCountRxMsg;
+            DataframeAllStdCnt = BusDatas_cal.CountDataFrame(data.StdCountTxMsg, data.StdCountRxMsg);
+            RemoteframeTxStdCnt = data.StdCountRemoteTxMsg;
+            RemoteframeRxStdCnt = data.StdCountRemoteRxMsg;
+            RemoteframeAllStdCnt = BusDatas_cal.CountDataFrame(data.StdCountRemoteTxMsg, data.StdCountRemoteRxMsg);
+            StandardCount = BusDatas_cal.CountAllFrame(data.StdCountTxMsg, data.StdCountRxMsg, data.StdCountRemoteTxMsg, data.StdCountRemoteRxMsg);
+
+            DataframeTxStdAvr = data.StdAvrTxMsg;
+            DataframeRxStdAvr = data.StdAvrRxMsg;
+            DataframeAllStdAvr = BusDatas_cal.CountDataFrame(data.StdAvrTxMsg, data.StdAvrRxMsg);
+            RemoteframeTxStdAvr = data.StdAvrRemoteTxMsg;
+            RemoteframeRxStdAvr = data.StdAvrRemoteRxMsg;
+            RemoteframeAllStdAvr = BusDatas_cal.CountDataFrame(data.StdAvrRemoteTxMsg, data.StdAvrRemoteRxMsg);
+            StandardAvr = BusDatas_cal.CountAllFrame(data.StdAvrTxMsg, data.StdAvrRxMsg, data.StdAvrRemoteTxMsg, data.StdAvrRemoteRxMsg);
+
+            DataframeTxExtCnt = data.ExtCountTxMsg;
+            DataframeRxExtCnt = data.ExtCountRxMsg;
+            DataframeAllExtCnt = BusDatas_cal.CountDataFrame(data.ExtCountTxMsg, data.ExtCountRxMsg);
+            RemoteframeTxExtCnt = data.ExtCountRemoteTxMsg;
+            RemoteframeRxExtCnt = data.ExtCountRemoteRxMsg;
+            RemoteframeAllExtCnt = BusDatas_cal.CountDataFrame(data.ExtCountRemoteTxMsg, data.ExtCountRemoteRxMsg);
+            ExtendedCount = BusDatas_cal.CountAllFrame(data.ExtCountTxMsg, data.ExtCountRxMsg, data.ExtCountRemoteTxMsg, data.ExtCountRemoteRxMsg);
+
+            DataframeTxExtAvr = data.ExtAvrTxMsg;
+            DataframeRxExtAvr = data.ExtAvrRxMsg;
+            DataframeAllExtAvr = BusDatas_cal.CountDataFrame(data.ExtAvrTxMsg, data.ExtAvrRxMsg);
+            RemoteframeTxExtAvr = data.ExtAvrRemoteTxMsg;
+            RemoteframeRxExtAvr = data.ExtAvrRemoteRxMsg;
+            RemoteframeAllExtAvr = BusDatas_cal.CountDataFrame(data.ExtAvrRemoteTxMsg, data.ExtAvrRemoteRxMsg);
+            ExtendedAvr = BusDatas_cal.CountAllFrame(data.ExtAvrTxMsg, data.ExtAvrRxMsg, data.ExtAvrRemoteTxMsg, data.ExtAvrRemoteRxMsg);
+
+            // The snapshot carries the error state as a raw byte; it is shown as its number.
+            ErrorStatus = data.ErrorStatus.ToString();
+            TxErrorCount = data.TxErrorCount;
+            RxErrorCount = data.RxErrorCount;
+            ErrorMsgTotal = data.ErrorMsgTotal;
+            ErrorMsgAvr = data.ErrorMsgAvr;
+
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Returns every property to the value a new model starts with. The setters are used, so
+        /// bound views are cleared as well instead of keeping the last snapshot.
+        /// </summary>
+        public void Reset()
+        {
+            ProtocolType = "";
+            BusLoadRate = 0.0f;
+            FrameTx = 0.0f;
+            FrameRx = 0.0f;
+            ErrorFrame = 0.0f;
+            PeakLoad = 0.0f;
+
+            StandardCount = 0.0f;
+            DataframeTxStdCnt = 0.0f;
+            DataframeRxStdCnt = 0.0f;
+            DataframeAllStdCnt = 0.0f;
+            RemoteframeTxStdCnt = 0.0f;
+            RemoteframeRxStdCnt = 0.0f;
+            RemoteframeAllStdCnt = 0.0f;
+
+            StandardAvr = 0.0f;
+            DataframeTxStdAvr = 0.0f;
+            DataframeRxStdAvr = 0.0f;
+            DataframeAllStdAvr = 0.0f;
+            RemoteframeTxStdAvr = 0.0f;
+            RemoteframeRxStdAvr = 0.0f;
+            RemoteframeAllStdAvr = 0.0f;
+
+            ExtendedCount = 0.0f;
+            DataframeTxExtCnt = 0.0f;
+            DataframeRxExtCnt = 0.0f;
+            DataframeAllExtCnt = 0.0f;
+            RemoteframeTxExtCnt = 0.0f;
+            RemoteframeRxExtCnt = 0.0f;
+            RemoteframeAllExtCnt = 0.0f;
+
+            ExtendedAvr = 0.0f;
+            DataframeTxExtAvr = 0.0f;
+            DataframeRxExtAvr = 0.0f;
+            DataframeAllExtAvr = 0.0f;
+            RemoteframeTxExtAvr = 0.0f;
+            RemoteframeRxExtAvr = 0.0f;
+            RemoteframeAllExtAvr = 0.0f;
+
+            ErrorStatus = "";
+            TxErrorCount = 0.0f;
+            RxErrorCount = 0.0f;
+            ErrorMsgTotal = 0.0f;
+            ErrorMsgAvr = 0.0f;
+            TimeStamp = 0.0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Plain transfer object with auto-properties and no change notification, so assigning to
-        /// it updates no view. Counts are int.
+        /// it updates no view. Counts are int. Pass it to ApplyBusDatas to update the model.
         /// </summary>
         public class BusDatas
         {
@@ -482,8 +609,9 @@
         }
 
         /// <summary>
-        /// Stateless helpers that combine counts and derive a percentage. Unless overflow checking
-        /// is turned on for the build, int sums past int.MaxValue wrap to negative values.
+        /// Stateless helpers that combine counts and derive a percentage. The count helpers add in
+        /// int, so unless overflow checking is turned on for the build, sums past int.MaxValue wrap
+        /// to negative values. The load helpers widen to long first and do not wrap.
         /// </summary>
         public static class BusDatas_cal
         {
@@ -511,10 +639,10 @@
             public static float GetRoad(float a, int b)
             {
 
-                // b * 100 is computed in int before the division, so b must stay at or below
-                // 21,474,836 for the product to fit. a * 1000 is float, so the division is
-                // floating point rather than integer.
-                var Load = ((b * 100) / (a * 1000));
+                // b is widened to long before the multiplication by 100, so the product cannot
+                // wrap for any int b. a * 1000 is float, so the division is floating point
+                // rather than integer.
+                var Load = (((long)b * 100) / (a * 1000));
                 float result;
                 // Only the upper bound is clamped, so negative results pass through. When a is 0,
                 // a positive b gives Infinity, which is capped to 100. b = 0 gives NaN, which
@@ -533,9 +661,9 @@
             /// </summary>
             public static float GetAllRoad(float a, int b, int c, int d)
             {
-                // The sum and the multiplication by 100 are both done in int, so b + c + d must
-                // stay at or below 21,474,836 to avoid wrapping.
-                var AllLoad = ((b + c + d) * 100) / (a * 1000);
+                // The sum and the multiplication by 100 are both done in long, so no int inputs
+                // can make them wrap.
+                var AllLoad = (((long)b + c + d) * 100) / (a * 1000);
                 float result;
                 // Clamped only from above, with the same zero-a behaviour as GetRoad.
                 if (AllLoad > 100)
